When the player locks on, the target is whatever bot sits at the current index, starting from the first in the list. The only way to reach another bot is to cycle one step at a time, with a cooldown of about two seconds between steps. In a crowded fight, reaching the closest enemy can take several seconds. Add a way to lock straight onto the nearest bot, with the same smooth camera turn and cooldown as cycling.

Right now idTarget only changes in ChangeView. It moves by the sign of rgp.mouseLook.xRot, wraps at both ends of BotController.Instance.bots, and then starts a one-second Y-only DOLookAt on the parent. It also clears canChangeCam and sets isTweeningCam until the tween completes. LateUpdate re-enables canChangeCam once changeTimer passes 2, so each step costs just over two seconds. Nothing picks a target by position, so the distance to a bot never matters.

Take three bots with idTarget 0, where bot 2 is the closest. If xRot is positive, ChangeView goes 0 to 1, waits out the cooldown, then goes 1 to 2, which is two switches and more than two seconds of waiting. If xRot is negative, 0 minus 1 wraps straight to 2, but the player has to know which way to look. With the new entry point, one call scans the bots, finds index 2 by Vector3.Distance from the player's transform, sets idTarget to 2 and starts the same tween.

I don't want to copy the tween code a second time, because the attack methods already show how duplication piles up in this class. So I move the shared tail of ChangeView into a private helper. That helper clears canChangeCam, sets isTweeningCam, kills any running tween on the parent, and starts the look-at with the OnComplete that clears isTweeningCam. ChangeView keeps its checks and its wrap logic and then calls the helper, so its behaviour stays the same. The only difference is that the two flags are now set after idTarget is adjusted rather than before, and nothing reads them in between. The new public method shares two of ChangeView's guards: rotation must be locked and canChangeCam must be set. That way a nearest-target request cannot skip the switch cooldown or fight a tween that is still running.

For edge cases, an empty bots list finds no candidate, so the method returns without touching idTarget or the flags. Ties go to the lower index because the comparison is strict. If the nearest bot is already the target, the method still re-aims and starts the cooldown. That is harmless, and it matches what a player expects from pressing lock-on. The attack methods report idTarget to BotController, so after the call they automatically name the nearest bot. I also update the doc comment on idTarget so it no longer implies that only cycling sets it.

A test should place several bots at known positions with idTarget at 0. It should check that the call sets idTarget to the closest index, sets isTweeningCam, and clears canChangeCam. It should also check that a second call before the cooldown ends leaves idTarget alone, and that an empty list leaves idTarget at its current value.

@@ -71,7 +71,8 @@
     int prevattackint;
     /// <summary>
     /// Index into BotController.Instance.bots, used for look-at targeting and for attack
-    /// notifications.
+    /// notifications. ChangeView cycles it one step at a time; TargetNearest jumps it to the
+    /// closest bot.
     /// </summary>
     public int idTarget;
 
@@ -353,8 +354,6 @@
     public void ChangeView(bool need) {
         if (rgp.mouseLook.lockRotation) {
             if (need && canChangeCam && BotController.Instance.bots.Count > 0) {
-                canChangeCam = false;
-                isTweeningCam = true;
                 idTarget += (int)Mathf.Sign(rgp.mouseLook.xRot);
                 if (idTarget > BotController.Instance.bots.Count-1) {
                     idTarget = 0;
@@ -362,10 +361,40 @@
                 if (idTarget < 0) {
                     idTarget = BotController.Instance.bots.Count - 1;
                 }
-                DOTween.Kill(transform.parent);
-                var targPos = BotController.Instance.bots[idTarget].transform.position;
-                transform.parent.DOLookAt(targPos, 1f, AxisConstraint.Y).OnComplete(() => isTweeningCam = false);
-            }
-        }
+                TweenToTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks onto the bot closest to the player, with the same cooldown and tween as ChangeView.
+    /// Ties go to the lower index. Does nothing while rotation is unlocked, during the cooldown or
+    /// when there are no bots.
+    /// </summary>
+    public void TargetNearest() {
+        if (rgp.mouseLook.lockRotation && canChangeCam) {
+            var bots = BotController.Instance.bots;
+            int nearest = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < bots.Count; i++) {
+                float dist = Vector3.Distance(transform.position, bots[i].transform.position);
+                if (dist < bestDist) {
+                    bestDist = dist;
+                    nearest = i;
+                }
+            }
+            if (nearest < 0)
+                return;
+            idTarget = nearest;
+            TweenToTarget();
+        }
+    }
+
+    void TweenToTarget() {
+        canChangeCam = false;
+        isTweeningCam = true;
+        DOTween.Kill(transform.parent);
+        var targPos = BotController.Instance.bots[idTarget].transform.position;
+        transform.parent.DOLookAt(targPos, 1f, AxisConstraint.Y).OnComplete(() => isTweeningCam = false);
     }
 }
